Each BubbleTextView constructor passes its context, and its attribute set where there is one, to Java as bare handles. Nothing then holds the managed objects until the Java constructor has run. If the garbage collector runs in that window and the caller has no other reference, the handle can be released before Java reads it, which can crash the app in a way that is very hard to trace. All three constructors should guarantee that their object arguments outlive the Java construction, for the class itself and for subclasses. Signatures and other behaviour must stay the same.

Each constructor fills a stack-allocated JValue array and then starts and finishes the Java object from it. A JValue built from a Java peer carries only that peer's native handle, not a reference to the managed object. Once `args[0] = new JValue(context)` has executed, nothing in the array tells the garbage collector that `context` is still needed. The same goes for `attrs` in the two longer overloads.

The present code never mentions `context` or `attrs` again after those assignments. An optimising JIT is allowed to treat a parameter as dead after its last use, even while the method is still running. So from the `GetType()` test onwards, the only thing that keeps the argument alive is whatever reference the caller happens to hold. That is luck rather than a guarantee made by this class.

The window is not empty. `StartCreateInstance` allocates the Java object, `SetHandle` binds it to this peer, and only then does `FinishCreateInstance` receive the same `args` and run the Java constructor. A collection on any thread in between can find the managed wrapper unreachable and let its global reference go. The array would then still hold the old handle value, which no longer refers to a valid Java object.

Take a direct `new BubbleTextView(context)` where the context's handle is, say, 0x1a2. Under the present lines `args[0]` holds 0x1a2, the type test is false, the constructor ID is looked up if needed, and both creation calls receive `args`. If the wrapper is collected after the allocation, the finish call still passes 0x1a2 although that reference has been deleted. With the new lines `context` is used in a `finally` that follows both calls, so it stays reachable and 0x1a2 stays valid throughout.

Now take a subclass constructed with a context and an attribute set whose handles are 0x1a2 and 0x1b6. Today the type test is true, the two creation calls in that branch use the array, and the method returns early. Either handle can go stale in the same way. With the new lines the `return` leaves through the same `finally`, so both arguments are held across that branch as well. Nothing different reaches Java: the values and their order are the same.

In practice a context is often an activity that something else keeps alive, which probably hides the problem most of the time. An attribute set is a better candidate for trouble, because its managed wrapper is probably short-lived and has few other owners. That makes this a rare, timing-dependent failure, and those are worth closing off from the code rather than waiting for a crash that points nowhere useful.

The tool for this is `GC.KeepAlive`. It does nothing at run time beyond counting as a use of its argument, which is exactly what is missing. `JNIEnv.FinishCreateInstance` is the last call to read the array in both branches, so the use has to come after it. Calling it any earlier, for instance straight after the array is filled, would protect nothing, since the object could die immediately afterwards.

I considered placing the calls by hand before the early `return` and again at the end of each constructor. That would work for normal completion, but it duplicates the calls on two exits in three constructors and is easy to get wrong when an overload changes. A `try`/`finally` around both branches states the rule once per constructor. It also covers the exit where a creation call throws, although by then the array is probably no longer being read.

Another option is to store the arguments in fields. That would certainly keep them alive, but for the lifetime of the view rather than of the construction, and holding an extra managed reference to a context is a well-known way to keep an activity around too long. A shared helper for the creation steps would also be possible, yet it would have to carry the cached ID, the signature and the array around, which is a larger rearrangement than the problem calls for.

I start the `try` after the array is filled. The lifetime of a parameter runs back from its last use, so a use in the `finally` already covers the assignments above it. The existing comments about subclasses, the handle being set between start and finish, and the cached constructor IDs all remain true, so they move inside the block with their code. One short comment in the first constructor explains why the `finally` exists, because a reader could otherwise take `GC.KeepAlive` for a no-op and drop it.

Edge cases look harmless. Passing null for `attrs` is fine, since `GC.KeepAlive` accepts null and does nothing with it. In the three-argument overload, `defStyleAttr` is an int copied by value into `args[2]`, so it needs no protection and gets none. If the Java constructor throws, the exception still propagates unchanged, because there is no `catch`. The stack allocation sits outside the `try` and stays valid until the method returns.

A caller should notice nothing beyond the arguments staying reachable until construction has ended. The signature strings, the lookup of each constructor ID and the start, set and finish order are all kept, and the ID fields are still filled only when they are zero. `GC` resolves through the `System` namespace that already supplies `IntPtr` to these constructors, so I expect no extra using directive.

A test cannot force the exact collection reliably, so I would not pretend to have a deterministic one. What is worth pinning down on a device is that all three overloads produce a non-zero `Handle`, both for the class itself and for a small subclass, and with null as well as real attributes. A stress loop in an optimised build, constructing views from throwaway attribute wrappers while another thread forces collections, would add some confidence. The stronger argument remains the code itself: after this, every path that hands out `args` is followed by a use of the objects behind it.

@@ -59,23 +59,32 @@
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(context);
 
-            // Subclasses are created by type, so the Java object is of the subclass's generated
-            // class, not this one.
-            if (GetType() != typeof(BubbleTextView))
+            // args holds only raw handles, so the managed arguments are kept alive until the Java
+            // constructor has run. Otherwise a collection could release a handle still in use.
+            try
             {
-                // The handle is set between start and finish so this peer is bound before the Java
-                // constructor runs. The peer takes over the local reference.
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
+                // Subclasses are created by type, so the Java object is of the subclass's generated
+                // class, not this one.
+                if (GetType() != typeof(BubbleTextView))
+                {
+                    // The handle is set between start and finish so this peer is bound before the Java
+                    // constructor runs. The peer takes over the local reference.
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    return;
+                }
+
+                // Zero means the constructor ID has not been looked up yet. Later calls reuse it.
+                if (id_ctor_Context == IntPtr.Zero)
+                    id_ctor_Context = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context, args);
             }
-
-            // Zero means the constructor ID has not been looked up yet. Later calls reuse it.
-            if (id_ctor_Context == IntPtr.Zero)
-                id_ctor_Context = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context, args);
+            finally
+            {
+                GC.KeepAlive(context);
+            }
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -90,18 +99,26 @@
             args[0] = new JValue(context);
             args[1] = new JValue(attrs);
 
-            if (GetType() != typeof(BubbleTextView))
+            try
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
+                if (GetType() != typeof(BubbleTextView))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    return;
+                }
+
+                if (id_ctor_Context_AttributeSet == IntPtr.Zero)
+                    id_ctor_Context_AttributeSet = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context_AttributeSet, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_AttributeSet, args);
             }
-
-            if (id_ctor_Context_AttributeSet == IntPtr.Zero)
-                id_ctor_Context_AttributeSet = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context_AttributeSet, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_AttributeSet, args);
+            finally
+            {
+                GC.KeepAlive(context);
+                GC.KeepAlive(attrs);
+            }
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
@@ -118,19 +135,27 @@
             args[1] = new JValue(attrs);
             args[2] = new JValue(defStyleAttr);
 
-            if (GetType() != typeof(BubbleTextView))
+            try
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
+                if (GetType() != typeof(BubbleTextView))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, signature, args);
+                    return;
+                }
+
+                // Each constructor overload has its own cached ID because the IDs differ by signature.
+                if (id_ctor_Context_AttributeSet_I == IntPtr.Zero)
+                    id_ctor_Context_AttributeSet_I = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context_AttributeSet_I, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_AttributeSet_I, args);
             }
-
-            // Each constructor overload has its own cached ID because the IDs differ by signature.
-            if (id_ctor_Context_AttributeSet_I == IntPtr.Zero)
-                id_ctor_Context_AttributeSet_I = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Context_AttributeSet_I, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Context_AttributeSet_I, args);
+            finally
+            {
+                GC.KeepAlive(context);
+                GC.KeepAlive(attrs);
+            }
         }
     }
 }
